Placed items always spawn facing the same fixed direction, and there is no way to turn them while choosing where they go. The preview outline tilts to match the surface, but the item that actually appears keeps its default heading. A player should be able to turn the item about the vertical axis in fixed steps, with a key press or from code such as a UI button. The preview should show that heading, and the networked item should spawn with it. Each newly selected item should start at the default heading, so nothing changes for players who never turn it.

Today the preview follows a short raycast. On a hit, Update moves the object to placedPosition and sets transform.up = hit.normal, which tilts the outline to the surface and nothing more. The comment above that line already notes the gap: the spawned item uses Quaternion.identity. OnPlaceItemClick passes Quaternion.identity to PhotonNetwork.Instantiate. No field holds a heading, and no input changes one, so every item ends up facing the same way.

I want one piece of state, a yaw angle in degrees, kept in a private placedYaw. Two things should read it: the preview's rotation in Update and the rotation handed to PhotonNetwork.Instantiate. That way the outline and the spawned item cannot disagree.

For the preview I replace transform.up = hit.normal with Quaternion.FromToRotation(Vector3.up, hit.normal) * Quaternion.Euler(0, placedYaw, 0). Setting transform.up in Unity gives the same FromToRotation from world up to the new value. So at a yaw of 0 the product is exactly today's tilt, and on a flat floor it is the identity. With a non-zero yaw the item is first turned about its own up axis and then tilted onto the surface. That is the order a player expects on a slope.

For the spawned item I pass only the yaw, as Quaternion.Euler(0, placedYaw, 0), and not the surface tilt. The current code deliberately spawns items upright, and placedPosition is lifted along world up by half the outline height plus 0.25. An item tilted to a steep normal would no longer sit where that lift assumes. Keeping the spawn upright and adding only the heading changes the least. I expose this rotation as a read-only PlacementRotation property, so it is written in one place and a test can check it directly. I rewrite the comment in Update that claimed the spawned item uses Quaternion.identity, because it is no longer true.

Rotation is driven through a public RotatePlacement(float degrees). It adds to placedYaw and wraps the result with Mathf.Repeat into the range from 0 up to, but not including, 360. Update checks Input.GetKeyDown(RotateKey) and calls RotatePlacement(RotationStep). RotateKey is a public KeyCode defaulting to KeyCode.R, and RotationStep is a public float defaulting to 45. Both are plain serialized fields, like ItemEffects and mask, so a level can tune them in the editor. A UI button or a test can call RotatePlacement without simulating input, and a negative argument turns the other way. I considered reading the scroll wheel instead. A discrete key gives predictable 45-degree steps, and the same method serves touch or button UIs.

The key check goes at the top of Update, before the ray is built. Update can still run for the rest of a frame after resourcePlaced becomes null, because the method calls gameObject.SetActive(false) and carries on. A stray rotation in that frame is harmless, though. The setter for resourceBeingPlaced resets placedYaw to 0 whenever it is assigned. An InvManager selection or a clear therefore always starts the next item at the default heading. I put the reset directly after resourcePlaced = value, so it also runs in the branch where the collider is missing. That is fine, since it is just state.

Some example values. Under the present code, a player looks at flat ground, clicks, and the item spawns with Quaternion.identity. Under the new code with no key presses, placedYaw is 0, PlacementRotation is Quaternion.Euler(0, 0, 0), and the result is identical. If the player presses the rotate key twice with the default step, placedYaw goes 45, then 90. The preview turns a quarter turn on the ground, and the item spawns at Euler(0, 90, 0). Eight presses reach 360, which Mathf.Repeat folds back to 0. A call of RotatePlacement(-45) from 0 gives 315, not -45.

Nothing in the networked data changes. The Hashtable still carries startTime, lifetime and prop, unchanged, so PlacedItem.Start reads the same keys. The rotation travels through the rotation argument Photon already replicates for instantiated objects, so remote clients see the same heading without a new field. Existing callers are unaffected. Crafting still assigns ItemEffects. InvManager still sets resourceBeingPlaced to an object or null. The tests still read Rendering.activeSelf, which depends only on the raycast and not on the rotation. The placement check in OnPlaceItemClick still rests on Rendering.activeInHierarchy, so rotating never enables placement where none was possible.

Tests should pin down several things. A freshly selected item has PlacementRotation equal to the identity. Calling RotatePlacement(45) twice gives a yaw of 90, and a negative step wraps to the top of the range. Assigning resourceBeingPlaced again resets the heading. After a placement click, the PlacedItem should carry the rotation, probably checked by finding the spawned object and comparing its rotation to Quaternion.Euler(0, 90, 0) within a small tolerance. It is also worth checking that a rotated preview on flat ground still reports Rendering active, so the earlier reach checks hold.

One thing I leave alone is the height lift. It uses Rendering.transform.localScale.y, which is the collider's y size and does not depend on yaw, so turning about the vertical axis cannot change it. A rotated box's footprint could overlap differently, but the current code does no overlap test at all. Adding one would be a separate change.

@@ -41,6 +41,16 @@
     public LayerMask mask;
     private GameObject resourcePlaced;
     private Vector3 placedPosition;
+    /// <summary>
+    /// How many degrees one press of RotateKey turns the item around the vertical axis.
+    /// </summary>
+    public float RotationStep = 45.0f;
+    /// <summary>
+    /// The key that turns the item being placed by RotationStep degrees.
+    /// </summary>
+    public KeyCode RotateKey = KeyCode.R;
+    // Heading of the item being placed, in degrees, always in the range [0, 360).
+    private float placedYaw;
 
     /// <summary>
     /// Returns the PlacedItemEffect associated with the given PropLink.
@@ -75,6 +85,8 @@
         set
         {
             resourcePlaced = value;
+            // Every newly selected item starts out facing the default direction.
+            placedYaw = 0.0f;
             if (resourcePlaced != null)
             {
                 BoxCollider collider = resourcePlaced.GetComponentInChildren<BoxCollider>();
@@ -118,6 +130,11 @@
             gameObject.SetActive(false);
         }
 
+        if (Input.GetKeyDown(RotateKey))
+        {
+            RotatePlacement(RotationStep);
+        }
+
         Ray ray = new Ray();
         // Get the camera where the player is looking
         Transform camera = LocalPlayerMove.Instance.GetComponentInChildren<Camera>().transform;
@@ -130,9 +147,9 @@
         {
             // Move the placeholder to where the player is looking
             transform.position = placedPosition = hit.point + Vector3.up * (Rendering.transform.localScale.y * 0.5f) + Vector3.up * 0.25f;
-            // Tilts the outline to the surface normal. The spawned item itself uses
-            // Quaternion.identity.
-            transform.up = hit.normal;
+            // Tilts the outline to the surface normal and turns it by the chosen heading. The
+            // spawned item keeps only the heading (PlacementRotation) and stays upright.
+            transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * Quaternion.Euler(0.0f, placedYaw, 0.0f);
             Rendering.SetActive(true);
         }
         else
@@ -163,9 +180,32 @@
         // ':' is kept whole.
         instantiateData.Add("prop", resourcePlaced.name.Split(':')[0]);
 
-        // Spawn the thing
-        PhotonNetwork.Instantiate("PlacedItem", placedPosition, Quaternion.identity, 0, new object[] { instantiateData });
+        // Spawn the thing, turned by the heading the player chose. The rotation is passed on to
+        // every client along with the object.
+        PhotonNetwork.Instantiate("PlacedItem", placedPosition, PlacementRotation, 0, new object[] { instantiateData });
 
         InvManager.instance.ConsumeHeldItem();
     }
+
+    /// <summary>
+    /// Turns the item being placed around the vertical axis. Positive values turn one way, negative
+    /// values the other; the heading wraps so it always stays within [0, 360).
+    /// </summary>
+    /// <param name="degrees">How far to turn, in degrees.</param>
+    public void RotatePlacement(float degrees)
+    {
+        placedYaw = Mathf.Repeat(placedYaw + degrees, 360.0f);
+    }
+
+    /// <summary>
+    /// The rotation the item will be spawned with: upright, turned by the chosen heading.
+    /// </summary>
+    /// <value>The placement rotation.</value>
+    public Quaternion PlacementRotation
+    {
+        get
+        {
+            return Quaternion.Euler(0.0f, placedYaw, 0.0f);
+        }
+    }
 }
